The fused handlers in this part of InstructionInterpreter spell out the same few steps by hand: taking a left and right operand off the stack, adding two ints, copying a slot, wrapping a resolved token. The spellings differ from handler to handler, so which value is the left operand has to be worked out anew each time, and a slip would silently swap the operands. I want each recurring step expressed once and used by every handler here that performs it. Results, pop order, operand read order, conversion order and intermediate pushes must all stay exactly as they are.

Each handler here is a short sequence of stack steps, and most of them open with the same one: pop two values and treat the one popped last as the left operand. The code writes that step in several ways. The multiply-and-add handler calls the values first and second and then needs a comment to explain why it passes second before first. MultiplyCheckedUnsignedNative names them right and left in pop order. DivideDouble, Nor, CompareUInt32 and the adding handlers hold the top in a variable and convert the next pop inline.

None of these is wrong today. The weakness is that the rule about operand order lives in every body separately, and nothing in the types protects it. For addition or NOR a swap would not change the value, so a wrong copy could sit unnoticed there and then be reused as a pattern for a division or a comparison, where it would matter. I would rather state the rule once and have the handlers name their operands left and right from the start.

Three other steps recur. Adding two stack values as Int32 and wrapping the sum appears in five handlers. Reading a slot and copying the value appears in five as well, sometimes through a local that is reassigned, sometimes through two variables. Wrapping ResolveToken in an ObjectValue appears twice. Together with the operand pair, that makes four small private methods, and they cover nearly all the repetition without hiding what is special about each handler.

The constraint that shapes everything is that this has to be invisible from outside. The order in which things happen is part of the behaviour, because a pop can fail, a conversion can fail, and operand reads move a stream. In the present adding code both pops happen first, then the lower value is converted, then the top one. If PopOperandPair only pops and SumInt32 converts left before right, the sequence is identical: pop, pop, convert left, convert right. A conversion that throws still does so with both values already off the stack.

That is why the pair method hands back StackValue objects and not ints. An Int32 version would serve the additions, but not DivideDouble, which converts to double, nor CompareUInt32, which converts to uint, nor the two multiplications, which pass the unconverted values on. I would end up with one variant per type and the order rule repeated in each. With unconverted values, one method serves them all and the conversion stays in the handler, where the reader needs to see it.

I also considered going further and building every handler from steps that push and pop on the frame, so that an add would always push its sum. I decide against it. The multiply-and-add handler keeps its product and sum off the stack, and the element-loading handler keeps its computed index off it too. Pushing those values would add traffic that does not exist now, and whether Push leaves a value untouched is something I would have to check first. So SumInt32 returns its value and the handler decides whether to push it.

The opposite temptation is to remove pushes that look redundant. AddNandLocal pushes its sum and pops it again a few lines later, and ConvertPushInt64NorLocal does the same with its immediate. Between the push and the pop, though, a slot is read at an index taken from the operands. Elsewhere a handler copies slot -1 straight after a push, so -1 probably means the current top of the stack. If an encoded index can be -1, removing the push would make the slot read see a different value. I keep both round trips.

A concrete case shows it. With 12 and 10 on the stack in AddNandLocal, the present code pushes 22, reads the slot, pops 22 and pushes the complement of 22 AND the local. If the local holds 6, that AND is 6 and the result is -7. If the index is -1 and my reading of it is right, the local is a copy of 22 and the result is -23. The new body pushes the sum before calling CopyOfSlot, so both cases come out the same.

For the multiply-and-add handler, take 5, 3 and 4 with 4 on top. Today first is 4 and second is 3, the call receives 3 then 4, the product is 12, and adding the 5 beneath gives 17, which goes to the encoded slot. Afterwards left is 3 and right is 4, the call receives them in that order, and SumInt32 takes the popped 5 and the 12 to give 17. The store still comes before the copy of slot 1, so when the encoded index is itself 1 the pushed copy is of the 17 just written. The comment about swapped names has nothing left to explain, so it goes.

DivideDouble is the best check on direction. With 7.0 beneath 2.0, the present lines hold 2.0 as the divisor, convert the 7.0 as the dividend and push 3.5. Under the new lines left is the 7.0 and right is the 2.0, and the expression divides left by right, so it is 3.5 again; a swap would give roughly 0.286. CompareUInt32 needs a little care with names, because the comparison below uses left and right as uint. I keep those names for the converted numbers and call the popped values lower and top, so the branches stay untouched.

CopyOfSlot takes a short. The indexes read from the stream are stored in short variables today, while the fixed indexes are the literals 1 and -1. I cannot assume GetSlot accepts an int, and a short argument works whether its parameter is short or int. The constants 1 and -1 convert implicitly at the call, so no casts are needed. ResolveTokenValue takes the token as an int already read, which keeps every stream read visible in the handler body, in encoding order, instead of buried in a shared method.

The handler that assigns through StaticFieldValue adds an immediate rather than a second stack value. It already wraps that immediate in a StackValue named offset, so SumInt32 accepts it as the right operand. The popped value is converted first and the offset second, as now, and the token is still read only after the addition. Unwrapping the immediate to save an object would be a separate matter, and I leave it alone.

The class is partial, so new private members share a namespace with the other parts. I pick descriptive names and should still confirm that none is already taken with the same parameters. Other parts of the class build Int32Value sums and ObjectValue wrappers around ResolveToken by hand too, and they keep compiling unchanged because no existing member changes its name or signature. They could adopt the same methods later, but I keep this to the handlers in this part so that equivalence can be checked by reading.

Tests should drive the handlers with a prepared frame and operand stream and use inputs that are not symmetric, such as 7.0 over 2.0 for the division and 1 against 2 both ways round for the unsigned comparison. They should also pin the stack depth after each handler, the stream position after handlers that read immediates, the store to slot 1 followed by its copy, and a slot index of -1 in AddNandLocal. A left operand that fails to convert is worth a case as well, to fix that both values are already popped at that moment.

@@ -17,18 +17,13 @@
     /// </summary>
     private void MultiplyCheckedAddStoreLocalLoadSlot1()
     {
-        var first = frame.Pop();
-        var second = frame.Pop();
-        // first was the top, so passing second before first keeps the operands in their stack
-        // order.
-        InstructionInterpreter.StackValue combined = InstructionInterpreter.Int32Value.MultiplyCheckedC(second, first);
-        int left = frame.Pop().ToInt32();
-        int right = combined.ToInt32();
-        InstructionInterpreter.StackValue sum = new InstructionInterpreter.Int32Value(left + right);
+        PopOperandPair(out InstructionInterpreter.StackValue left, out InstructionInterpreter.StackValue right);
+        InstructionInterpreter.StackValue combined = InstructionInterpreter.Int32Value.MultiplyCheckedC(left, right);
+        InstructionInterpreter.StackValue sum = SumInt32(frame.Pop(), combined);
         short index = operands.ReadInt16B();
         frame.SetSlot(index, sum);
-        InstructionInterpreter.StackValue local = frame.GetSlot(1);
-        frame.Push(local.Copy());
+        // Copied after the store, so an index of 1 pushes the sum just written.
+        frame.Push(CopyOfSlot(1));
     }
 
     /// <summary>
@@ -51,11 +46,9 @@
     {
         int operand = operands.ReadInt32B();
         InstructionInterpreter.StackValue offset = new InstructionInterpreter.Int32Value(operand);
-        int value = frame.Pop().ToInt32();
-        int delta = offset.ToInt32();
-        InstructionInterpreter.StackValue result = new InstructionInterpreter.Int32Value(value + delta);
+        InstructionInterpreter.StackValue result = SumInt32(frame.Pop(), offset);
         int token = operands.ReadInt32B();
-        InstructionInterpreter.StackValue target = new InstructionInterpreter.ObjectValue(ResolveToken(token));
+        InstructionInterpreter.StackValue target = ResolveTokenValue(token);
         InstructionInterpreter.StackValue wrapper = new InstructionInterpreter.StaticFieldValue(target.ToObject(), this);
         wrapper.Assign(result);
     }
@@ -68,10 +61,8 @@
         int operand = operands.ReadInt32G();
         frame.Push(new InstructionInterpreter.Int32Value(operand));
         short index = operands.ReadInt16J();
-        InstructionInterpreter.StackValue local = frame.GetSlot(index);
-        frame.Push(local.Copy());
-        local = frame.GetSlot(-1);
-        frame.Push(local.Copy());
+        frame.Push(CopyOfSlot(index));
+        frame.Push(CopyOfSlot(-1));
     }
 
     /// <summary>
@@ -80,14 +71,13 @@
     /// </summary>
     private void ConvertPushInt64NorLocal()
     {
-        InstructionInterpreter.StackValue type = frame.Pop();
-        InstructionInterpreter.StackValue value = frame.Pop();
+        PopOperandPair(out InstructionInterpreter.StackValue value, out InstructionInterpreter.StackValue type);
         frame.Push(value.ConvertTo((System.Type)type.ToObject()));
         long operand = operands.ReadInt64A();
+        // The immediate has to be on the stack before the slot is read.
         frame.Push(new InstructionInterpreter.Int64Value(operand));
         short index = operands.ReadInt16J();
-        InstructionInterpreter.StackValue local = frame.GetSlot(index);
-        InstructionInterpreter.StackValue copy = local.Copy();
+        InstructionInterpreter.StackValue copy = CopyOfSlot(index);
         // ~a & ~b equals ~(a | b); for example, 0b1100 and 0b1010 give ~0b1110.
         long left = ~frame.Pop().ToInt64();
         long right = ~copy.ToInt64();
@@ -99,15 +89,12 @@
     /// </summary>
     private void AddLoadLocalStoreToken()
     {
-        InstructionInterpreter.StackValue top = frame.Pop();
-        int left = frame.Pop().ToInt32();
-        int right = top.ToInt32();
-        frame.Push(new InstructionInterpreter.Int32Value(left + right));
+        PopOperandPair(out InstructionInterpreter.StackValue left, out InstructionInterpreter.StackValue right);
+        frame.Push(SumInt32(left, right));
         short index = operands.ReadInt16C();
-        InstructionInterpreter.StackValue local = frame.GetSlot(index);
-        frame.Push(local.Copy());
+        frame.Push(CopyOfSlot(index));
         int token = operands.ReadInt32A();
-        InstructionInterpreter.StackValue target = new InstructionInterpreter.ObjectValue(ResolveToken(token));
+        InstructionInterpreter.StackValue target = ResolveTokenValue(token);
         index = operands.ReadInt16C();
         frame.SetSlot(index, target);
     }
@@ -117,13 +104,11 @@
     /// </summary>
     private void AddNandLocal()
     {
-        InstructionInterpreter.StackValue top = frame.Pop();
-        int left = frame.Pop().ToInt32();
-        int right = top.ToInt32();
-        frame.Push(new InstructionInterpreter.Int32Value(left + right));
+        PopOperandPair(out InstructionInterpreter.StackValue left, out InstructionInterpreter.StackValue right);
+        // The sum has to be on the stack before the slot is read.
+        frame.Push(SumInt32(left, right));
         short index = operands.ReadInt16B();
-        InstructionInterpreter.StackValue local = frame.GetSlot(index);
-        InstructionInterpreter.StackValue copy = local.Copy();
+        InstructionInterpreter.StackValue copy = CopyOfSlot(index);
         int first = ~frame.Pop().ToInt32();
         int second = ~copy.ToInt32();
         // ~a | ~b equals ~(a & b).
@@ -132,16 +117,13 @@
 
     private void Nor()
     {
-        InstructionInterpreter.StackValue top = frame.Pop();
-        int left = ~frame.Pop().ToInt32();
-        int right = ~top.ToInt32();
-        frame.Push(new InstructionInterpreter.Int32Value(left & right));
+        PopOperandPair(out InstructionInterpreter.StackValue left, out InstructionInterpreter.StackValue right);
+        frame.Push(new InstructionInterpreter.Int32Value(~left.ToInt32() & ~right.ToInt32()));
     }
 
     private void MultiplyCheckedUnsignedNative()
     {
-        InstructionInterpreter.StackValue right = frame.Pop();
-        InstructionInterpreter.StackValue left = frame.Pop();
+        PopOperandPair(out InstructionInterpreter.StackValue left, out InstructionInterpreter.StackValue right);
         frame.Push(InstructionInterpreter.IntPtrValue.MultiplyCheckedUnsigned(left, right));
     }
 
@@ -150,10 +132,8 @@
     /// </summary>
     private void DivideDouble()
     {
-        InstructionInterpreter.StackValue divisor = frame.Pop();
-        double dividend = frame.Pop().ToDouble();
-        double divisorValue = divisor.ToDouble();
-        frame.Push(new InstructionInterpreter.DoubleValue(dividend / divisorValue));
+        PopOperandPair(out InstructionInterpreter.StackValue left, out InstructionInterpreter.StackValue right);
+        frame.Push(new InstructionInterpreter.DoubleValue(left.ToDouble() / right.ToDouble()));
     }
 
     /// <summary>
@@ -162,8 +142,8 @@
     /// </summary>
     private void CompareUInt32()
     {
-        InstructionInterpreter.StackValue top = frame.Pop();
-        uint left = frame.Pop().ToUInt32();
+        PopOperandPair(out InstructionInterpreter.StackValue lower, out InstructionInterpreter.StackValue top);
+        uint left = lower.ToUInt32();
         uint right = top.ToUInt32();
         int result;
         if (left == right)
@@ -188,12 +168,51 @@
     /// </summary>
     private void AddLoadElement()
     {
-        InstructionInterpreter.StackValue top = frame.Pop();
-        int left = frame.Pop().ToInt32();
-        int right = top.ToInt32();
-        InstructionInterpreter.StackValue sum = new InstructionInterpreter.Int32Value(left + right);
+        PopOperandPair(out InstructionInterpreter.StackValue left, out InstructionInterpreter.StackValue right);
+        InstructionInterpreter.StackValue sum = SumInt32(left, right);
         InstructionInterpreter.StackValue target = frame.Pop();
         InstructionInterpreter.StackValue result = new InstructionInterpreter.ArrayElementValue(target.ToObject(), sum.ToInt32());
         frame.Push(result.Dereference());
     }
+
+    /// <summary>
+    /// Pops the two inputs of a binary step. The top of the stack is the right operand and the
+    /// value beneath it is the left one; for example, [7, 2] with 2 on top gives left 7, right 2.
+    /// Neither value is converted here, so both are off the stack before any conversion can throw.
+    /// </summary>
+    private void PopOperandPair(out InstructionInterpreter.StackValue left, out InstructionInterpreter.StackValue right)
+    {
+        right = frame.Pop();
+        left = frame.Pop();
+    }
+
+    /// <summary>
+    /// Adds two values as Int32, converting left before right. The sum is returned and not pushed,
+    /// because some handlers consume it without it ever reaching the stack.
+    /// </summary>
+    private InstructionInterpreter.StackValue SumInt32(InstructionInterpreter.StackValue left, InstructionInterpreter.StackValue right)
+    {
+        int leftValue = left.ToInt32();
+        int rightValue = right.ToInt32();
+        return new InstructionInterpreter.Int32Value(leftValue + rightValue);
+    }
+
+    /// <summary>
+    /// Reads a slot and returns a copy of its value, leaving the slot itself untouched. The slot is
+    /// read at the time of the call, so any push or store that must be seen has to come first.
+    /// </summary>
+    private InstructionInterpreter.StackValue CopyOfSlot(short index)
+    {
+        InstructionInterpreter.StackValue local = frame.GetSlot(index);
+        return local.Copy();
+    }
+
+    /// <summary>
+    /// Wraps what a token resolves to. The caller reads the token itself, which keeps every read
+    /// from operands visible in the handler, in encoding order.
+    /// </summary>
+    private InstructionInterpreter.StackValue ResolveTokenValue(int token)
+    {
+        return new InstructionInterpreter.ObjectValue(ResolveToken(token));
+    }
 }
